The package tests do not show that splitting and joining are exact. Nothing checks that the parts respect the requested size, that their numbering holds beyond the first few, or that the joined ZIP is the same package that was cut. A package with a part missing from the middle is not tried either, and when compressing a missing XML file fails, the test never looks at the message. Please cover these cases, including splitting a ZIP that does not exist. A package damaged on its way through parts is useless, so such a fault should show up here first.

The tests centre on the helper Czesci, which packs an XML file, splits the ZIP and returns the part paths. It asserts that SplitFile returns true, then deletes the ZIP and the XML so that later steps can only work from the parts. That is a sound design for a round trip, but the only exact copy of the package is gone by the time anyone holds the parts. No test can compare the joined ZIP with what was cut, because nothing of the original survives the helper.

That leaves a class of faults unseen. If SplitFile writes parts larger than rozmiar, the helper is satisfied as long as the call returns true and leaves paths in info. If JoinFiles adds stray bytes at the end, a tolerant ZIP reader may still open the archive and the extracted XML still looks right. The size limit is the whole reason for splitting, so it deserves an assertion of its own.

The simplest remedy is to have Czesci read the ZIP into a field, _pakiet, just before deleting it. I considered an out parameter, but every existing call would then have to change for a value it does not need. I also considered leaving the ZIP on disk, but that would weaken the guarantee the helper's comment describes. A field is safe here because xUnit makes a new instance for each test, as the header says, so one test's bytes cannot reach another. I start it as an empty array so that it is never null.

With the bytes at hand, a theory over three sizes covers the split. For each part it checks the number at the end of the name and that the length lies between 1 and rozmiar. It then checks that there is more than one part exactly when the package is longer than rozmiar, and that the joined file equals _pakiet byte for byte. I take rozmiar to be a count of bytes and the number to be padded to three digits; the existing comments and the .001 suffix suggest both, but they still have to be checked against SplitFile.

The sizes are chosen for their edges. The ZIP headers alone, with the eleven-character entry name written twice, come to 120 bytes, so a size of 10 always gives at least twelve parts and carries the numbering past .009. A package of 185 bytes, for example, should give nineteen parts, ending in .019 with 5 bytes in it. At 1000 the small XML fits into a single part, which pins the opposite end. The lower bound of 1 also rejects an empty trailing part, the usual slip when a length divides evenly.

To see the difference, suppose SplitFile cut parts of 41 bytes when asked for 40. Under the present helper the call returns true, the paths come back and nothing objects. Under the new theory the first part has length 41, outside the range 1 to 40, and the case for 40 fails on it. I deliberately do not demand that every part but the last be exactly rozmiar long, since the limit is what matters and the byte comparison already rules out losses.

Joining is tried today with a single path that does not exist. A more realistic accident is a gap in an otherwise good set, where an implementation might skip the missing file and glue the rest together. The new fact deletes the second of the parts and expects false with a message. It first asserts that there are more than two, so that the deleted one really is in the middle; at 40 bytes a part, the 120 bytes of headers alone guarantee that.

The failure test has a quieter hole. After the failed JoinFiles, info holds a message, and the same variable goes straight into CompressFile for brak.xml with only the return value asserted. Merely asserting a non-empty info afterwards would not help: if CompressFile returned false and left info alone, the old join message would satisfy the check. Emptying info first means that same behaviour leaves an empty string and the assertion fails. I give SplitFile the same treatment with a ZIP that does not exist, since the header promises a reason for each failure.

I leave the message texts unasserted for these cases, because they probably come partly from the system and vary by platform. The header also needs a sentence on the parts, so that it still describes what the class checks. Everything uses File, FileInfo and xUnit's own assertions, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks JPKLibrary's package path: an XML file is compressed to a ZIP, split into numbered parts,
  * joined back, and the JPK file is extracted from the result, while each failure returns false
  * with its reason in the ref info string. xUnit makes a new instance for each test, so each test
- * gets its own temporary folder, which Dispose removes.
+ * gets its own temporary folder, which Dispose removes. The parts are checked as well: their size,
+ * their numbering, and that joining them gives back the same ZIP byte for byte.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
         private readonly string _katalog = Path.Combine(Path.GetTempPath(), "jpk_" + Guid.NewGuid().ToString("N"));
         private readonly JPKLibrary _jpk = new JPKLibrary();
         private const string Xml = "<JPK><Naglowek><KodFormularza>JPK_VAT</KodFormularza></Naglowek></JPK>";
+        // The ZIP as it was before Czesci cut it, for comparison with the joined one.
+        private byte[] _pakiet = new byte[0];
 
         public JPKLibraryTests() { Directory.CreateDirectory(_katalog); }
         public void Dispose() { Directory.Delete(_katalog, true); }
@@ -31,6 +34,7 @@
             // On success SplitFile puts the part paths into info, one per line, hence the split on
             // '\n'; with rozmiar 40 the test expects more than one part.
             Assert.True(_jpk.SplitFile(zip, rozmiar, ref info), info);
+            _pakiet = File.ReadAllBytes(zip);
             // The ZIP and XML are removed so that the later steps can only rebuild the data from
             // the parts.
             File.Delete(zip);
@@ -57,6 +61,39 @@
         }
 
         [Fact]
+        public void Laczenie_BezSrodkowejCzesci_WracaJakoFalseZKomunikatem()
+        {
+            string[] czesci = Czesci(40);
+            string zip = Path.Combine(_katalog, "JPK_VAT.zip"), info = string.Empty;
+
+            // With more than two parts the second one lies in the middle of the package.
+            Assert.True(czesci.Length > 2);
+            File.Delete(czesci[1]);
+            Assert.False(_jpk.JoinFiles(czesci, zip, ref info));
+            Assert.NotEqual(string.Empty, info);
+        }
+
+        // A size of 10 takes the numbering past .009, and 1000 holds the whole package in one part.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(40)]
+        [InlineData(1000)]
+        public void Podzial_CzesciMieszczaSieWRozmiarze_IDajaTenSamPakiet(int rozmiar)
+        {
+            string[] czesci = Czesci(rozmiar);
+            string zip = Path.Combine(_katalog, "JPK_VAT.zip"), info = "x";
+
+            for (int i = 0; i < czesci.Length; i++)
+            {
+                Assert.EndsWith("JPK_VAT.ZIP." + (i + 1).ToString("000"), czesci[i]);
+                Assert.InRange(new FileInfo(czesci[i]).Length, 1L, (long)rozmiar);
+            }
+            Assert.Equal(_pakiet.Length > rozmiar, czesci.Length > 1);
+            Assert.True(_jpk.JoinFiles(czesci, zip, ref info), info);
+            Assert.Equal(_pakiet, File.ReadAllBytes(zip));
+        }
+
+        [Fact]
         public void Bledy_WracajaJakoFalseZKomunikatem()
         {
             string zip = Path.Combine(_katalog, "JPK_VAT.zip"), info = string.Empty;
@@ -64,7 +101,14 @@
             // A missing part makes JoinFiles fail and leave a message in info.
             Assert.False(_jpk.JoinFiles(new[] { Path.Combine(_katalog, "brak.001") }, zip, ref info));
             Assert.NotEqual(string.Empty, info);
+            // info is emptied before each call, so that the message of the previous failure cannot
+            // pass for the one expected here.
+            info = string.Empty;
             Assert.False(_jpk.CompressFile(Path.Combine(_katalog, "brak.xml"), zip, ref info));
+            Assert.NotEqual(string.Empty, info);
+            info = string.Empty;
+            Assert.False(_jpk.SplitFile(Path.Combine(_katalog, "brak.ZIP"), 40, ref info));
+            Assert.NotEqual(string.Empty, info);
 
             // With rozmiar 1000 the join has to succeed, so the next failure comes only from the
             // entry name.
